The expense report always derives its two parent groups from the first three and first two characters of an expense code. Charts of accounts that group at other depths, for example by four characters, cannot be reported correctly, because a report built on this one cannot change the depths without replacing the whole calculation. Let a derived report choose the depth of each of the two group levels. Codes too short for a chosen depth must stay in the report under their own code. Reports that choose nothing must give exactly the results they give today.

The grouping depth is written into the calculation as bare numbers. For a code of three or more characters, GROUP_FIELD2 comes from Substring(0, 3) and GROUP_FIELD1 from Substring(0, 2). Each prefix is padded with '0' back to the code's length and kept only if CheckExistsExpenseId finds it. The same three appears again further down, where a GROUP2 header is considered only for a code with Length > 3. Nothing in these places lets a report choose another depth, and CalculateReport is one large override, so a derived class would have to repeat all of it to change two numbers.

I want the two depths to be protected virtual properties, GroupField1Length returning 2 and GroupField2Length returning 3. The class already gets its behaviour by overriding members of a base report, so a further report that overrides a depth follows the same pattern. Reading the depths from the report configuration is the obvious alternative, since IS_PARENT and GROUP_FIELD come from there. But existing configurations probably have no such keys, and what GetConfigValue does with an absent key would have to be checked first. Settable fields are less attractive too: the class is marked Serializable, and new instance fields would change its serialized form. Properties that return a constant add no state.

The two parent assignments are the same expression with a different number, and each one builds the prefix twice, once for the check and once for the result. I move that into one private helper, GetParentCode, which takes the group value and the prefix length. It returns the padded parent when the catalog has it and the group value as it came otherwise. Returning the raw value rather than the trimmed code matters, because the present fallback assigns row[_GroupField] untouched.

The defaults give the same answers. For 64211 the present lines build 64200 for GROUP_FIELD2 and 64000 for GROUP_FIELD1, provided the catalog has them, and the helper called with 3 and 2 builds the same two strings. If 64200 is absent, GROUP_FIELD2 stays 64211 both before and after. With GroupField2Length overridden to 4, the same code gives 64210 when that is in the catalog, which the present lines can never produce.

A deeper level brings a case that cannot arise today. The outer test admits any code of three or more characters, so a depth of 4 meets codes such as 642, and a plain Substring(0, 4) on that throws. The helper therefore returns the group value unchanged when the code is shorter than the prefix, and 642 becomes its own parent at that level. I considered raising the outer test to the chosen depth instead, but that would send a real three-character code down the branch meant for shorter ones, so the three in that test stays. It decides whether the value is treated as an expense code, which is a separate question from how deep the grouping goes.

The header condition does have to follow the depth. Suppose a report uses 1 and 2. Code 642 then gets 640 as its second-level parent if the catalog has it, yet the fixed Length > 3 would refuse the GROUP2 header because 642 has only three characters. Comparing with GroupField2Length lets it through. With the default of 3 the comparison is identical to the present one, and a code of exactly the chosen length still pads to itself and earns no header.

The properties need a stated contract: the first length is at least 1 and smaller than the second. I put this in their comments rather than add a runtime check, since only a derived class can set them. The two comments that spell out three and two characters also have to change, or they would describe only the default.

A test should pin the default first: 64211 with both parents in the catalog, then with 64200 missing. Next, a small derived report with depths 2 and 4 should give 64210 and 64000 for 64211 and leave 642 as its own second-level parent without an exception. Finally, depths 1 and 2, with IS_PARENT probably at zero so that the GROUP2 loop runs, should yield a GROUP2 row carrying 640 for code 642.

@@ -36,6 +36,18 @@
 
         #region --------- DEFINE FRIENDLY FUNCTIONS-------
 
+        /// <summary>
+        /// Number of leading characters of an expense code that form its first-level parent,
+        /// GROUP_FIELD1. An override must return at least 1 and less than GroupField2Length.
+        /// </summary>
+        protected virtual int GroupField1Length { get { return 2; } }
+
+        /// <summary>
+        /// Number of leading characters of an expense code that form its second-level parent,
+        /// GROUP_FIELD2. Codes shorter than this are their own second-level parent.
+        /// </summary>
+        protected virtual int GroupField2Length { get { return 3; } }
+
         public override void CalculateReport()
         {
             // Runs the base calculation first, since everything below reads and extends the rows
@@ -78,18 +90,16 @@
             {
                 int length_of_key = row[_GroupField].ToString().Trim().Length;
 
-                // Codes of three or more characters get parents made from their first three and
-                // first two characters, padded with '0' back to the code's length, and a parent is
-                // kept only when it is in the catalog. For example 64211 gives 64200 for
-                // GROUP_FIELD2 and 64000 for GROUP_FIELD1; if 64200 is not in the catalog,
-                // GROUP_FIELD2 stays 64211.
+                // Codes of three or more characters get parents made from their first
+                // GroupField2Length and first GroupField1Length characters, padded with '0' back
+                // to the code's length, and a parent is kept only when it is in the catalog. With
+                // the default lengths 64211 gives 64200 for GROUP_FIELD2 and 64000 for
+                // GROUP_FIELD1; if 64200 is not in the catalog, GROUP_FIELD2 stays 64211.
                 if (length_of_key >= 3)
                 {
 
-                    row["GROUP_FIELD2"] = CheckExistsExpenseId((row[_GroupField].ToString().Trim().Substring(0, 3)).PadRight(length_of_key, '0')) ?
-                                               (row[_GroupField].ToString().Trim().Substring(0, 3)).PadRight(length_of_key, '0') : row[_GroupField];
-                    row["GROUP_FIELD1"] = CheckExistsExpenseId((row[_GroupField].ToString().Trim().Substring(0, 2)).PadRight(length_of_key, '0')) ?
-                                              (row[_GroupField].ToString().Trim().Substring(0, 2)).PadRight(length_of_key, '0') : row[_GroupField];
+                    row["GROUP_FIELD2"] = GetParentCode(row[_GroupField], GroupField2Length);
+                    row["GROUP_FIELD1"] = GetParentCode(row[_GroupField], GroupField1Length);
 
                     row["FIELD_NAME"] = GARRERIAMain.TableManager.GetRowValue(mDmExpense, "DM_EXPENSE", row[_GroupField].ToString().Trim());
 
@@ -207,10 +217,10 @@
                 Functions.GroupTableAllowZero(DataSet, Template_Table_Tmp, "TMP1", "ID_FIELD,DESCRIPTION,GROUP_FIELD1,GROUP_FIELD2,TYPE", _Extra_Fields);
                 foreach (DataRow row in DataSet.Tables["TMP1"].Rows)
                 {
-                    // GROUP2 headers need a code longer than three characters whose second-level
-                    // parent differs from it and is in the catalog; a three-character code pads to
-                    // itself and so never qualifies.
-                    if (row["TYPE"].ToString().Trim() == "DETAIL" && row[_GroupField].ToString().Trim().Length > 3 &&
+                    // GROUP2 headers need a code longer than GroupField2Length whose second-level
+                    // parent differs from it and is in the catalog; a code of exactly that length
+                    // pads to itself and so never qualifies.
+                    if (row["TYPE"].ToString().Trim() == "DETAIL" && row[_GroupField].ToString().Trim().Length > GroupField2Length &&
                         row["GROUP_FIELD2"].ToString().Trim() != row[_GroupField].ToString().Trim() && CheckExistsExpenseId(row["GROUP_FIELD2"].ToString().Trim()))
                     {
                         newRow = DataResult.NewRow();
@@ -229,6 +239,23 @@
         }
 
         /// <summary>
+        /// Returns the parent code made from the first prefix_length characters of the group value,
+        /// padded with '0' to the code's length. The group value itself is returned when the code
+        /// is shorter than the prefix or the parent is not in the catalog.
+        /// </summary>
+        private object GetParentCode(object group_value, int prefix_length)
+        {
+            string code = group_value.ToString().Trim();
+            if (code.Length < prefix_length)
+            {
+                return group_value;
+            }
+
+            string parent = code.Substring(0, prefix_length).PadRight(code.Length, '0');
+            return CheckExistsExpenseId(parent) ? parent : group_value;
+        }
+
+        /// <summary>
         /// Returns true when at least one catalog row has this EXPENSE_ID. Null is treated as
         /// empty, and single quotes are doubled so the value stays one literal inside the row
         /// filter.
